In the settings window, selecting a tree item that has no page leaves the current page on screen. Going back to the item that page belongs to then replaces it with a fresh copy, built before the old one has handed over its values. The fresh copy can show outdated settings and later save them over what the user typed. Returning to the item whose page is still displayed should leave that page and its input alone, and should not count as another shown page. Moving to a different page, and coming back from one, should work as it does today.

The selection handler treats every change of selection as a request for a new page. It compares e.NewValue with the named tree items, constructs the matching control, appends it to UcSettings, and only then clears GridWizard and puts the new control in. When the selected item matches none of the names, page stays null and the handler returns early, leaving the previous page on screen and UcSettings untouched.

Those two behaviours are reasonable separately but clash in sequence. Suppose the user is on the test page, clicks a tree node that has no page, and clicks the test node again. The first click changes nothing on screen. The second arrives with e.NewValue equal to TrvTest and builds a second test page, although the first is still in GridWizard with everything the user typed into it. The handler remembers nothing about which item the displayed page came from, so it cannot tell this from a real change of page.

The damage comes from the order of events. The comment beside GridWizard.Children.Clear says that UcTestMain saves into _settings and writes the file when it is unloaded. The replacement has been constructed before that point, from a model that does not yet hold the typed values. The old page then hands its values over, but the new one has probably already filled its fields, since these pages receive the model in their constructor. When the new page is left in turn, it saves what it shows.

Take one field that is 10 in the model and that the user changes to 20 on the test page. Under the present code, visiting a node without a page and returning builds a second UcTestMain while the model still says 10. Clearing the grid makes the first page store 20, while the second probably goes on displaying 10. Leaving it puts 10 back into the model and the file. The user sees the input vanish on return, and the value that had briefly been saved is then overwritten.

With the displayed item remembered, the same clicks go differently. After the first selection _shownItem is TrvTest. The node without a page yields null and the handler returns before touching _shownItem, so it still names TrvTest. On the way back e.NewValue equals _shownItem, the handler stops at once, and the same UcTestMain stays in place showing 20. It stores 20 when it is eventually left for another page. UcSettings holds one entry after this sequence, where today it holds two.

The obvious alternative is to clear the grid first and construct the new page afterwards, so that the old page has saved before the new one reads. I do not trust that ordering. WPF queues Unloaded rather than raising it inside the Clear call, so a page built on the next line could still read the old model. Waiting for the event would mean a deferred build and a moment with an empty window. It would also change which page is last in UcSettings while the old one unloads, and the forward test page takes that last entry as its parameter. Not replacing the page at all avoids the question.

Another option is to keep one page per tree item and show it again whenever the item is chosen. That goes too far: a page kept from earlier could display values that other pages have since changed in the shared model. Building a fresh page after a different one has been shown is right, and I keep it. Only the case where the page never left the window needs different treatment.

I also considered testing _userControl instead of introducing a separate field. It is public, holds the page and not the tree item, and the forward test page sets it to null. A guard that depended on it could fail while a page is plainly still on screen. A private _shownItem that only the handler writes is a steadier record. One small consequence is that if something has set _userControl to null, returning to the displayed item no longer fills it again. Nothing in the handler reads it, so I accept that.

The assignment has to sit with the other bookkeeping, after the page exists and after the null check. If it came earlier, a node without a page would overwrite the remembered item and the fault would remain. If a page constructor threw, the window would claim to show an item whose page never appeared. Placed after construction, a failure leaves _shownItem naming the page that is still displayed. A null e.NewValue is harmless too: before any page is shown it equals the null _shownItem and the handler returns, and later it matches no tree item, so nothing changes in either case.

I move the choice of page into CreatePage, which takes the tree item and returns the control or null. The handler then reads as the three decisions that matter here: is this page already displayed, does the item have a page, and how is the page swapped in. The comparisons keep their order and every constructor receives the same arguments, so each tree item still leads to the same kind of page. The test item still gets its StackPanel with two pages inside.

Some comments stop being true and need correcting. UcSettingsCount is described as growing whenever the same item is chosen twice, which now holds only if a different page came in between. The remark that an entry is appended on every selection has the same problem. The current page remains the last entry, so code that takes UcSettings at UcSettingsCount minus one still gets the page it expects.

A test should select TrvTest, then a node without a page, then TrvTest again, and check that GridWizard holds the same instance and that UcSettingsCount is still 1. A second case should go from TrvTest to TrvChart and back, expecting three entries and a new test page last. It is also worth changing a value before the detour and checking that it reaches the settings once the page is finally left. These tests need a UI thread and a running dispatcher, because the saving depends on Unloaded.

@@ -1,6 +1,7 @@
 /*
  * Shows one settings page at a time in GridWizard, picked by the item selected in the settings
- * tree. Both constructors keep the terminals and data objects, then LoadSettingTerminals takes the
+ * tree. Going back to the item whose page is still shown keeps that page and what was typed into
+ * it. Both constructors keep the terminals and data objects, then LoadSettingTerminals takes the
  * shared settings model and the foreign instrument list from them. Every page gets that same
  * settings object and a reference back to this window. Pages edit the model directly and call
  * ReloaderControlMainSetting to write it to file, and they use this window for logging and message
@@ -55,6 +56,11 @@
         private AllTerminals _allTerminals;
         private DataRobots _data;
         private Storages _storageItem;
+        /// <summary>
+        /// The tree item whose page is now in GridWizard; null until the first page is shown.
+        /// Items without a page do not change it.
+        /// </summary>
+        private object _shownItem;
 
         /// <summary>
         /// Named "MainSetting" logger; AddToLogFatalError writes through it.
@@ -70,8 +76,8 @@
         /// </summary>
         public List<UIElement> UcSettings = new List<UIElement>();
         /// <summary>
-        /// Counts every page shown so far, repeats included: choosing the same tree item twice adds
-        /// two entries.
+        /// Counts every page built so far. The same tree item adds another entry only when it is
+        /// chosen again after a different page has been shown.
         /// </summary>
         public int UcSettingsCount => UcSettings.Count;
         /// <summary>
@@ -183,37 +189,19 @@
         /// </summary>
         void TrvSetting_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
-            // Stays null when the new item is none of the tree items below; the method then
-            // returns and leaves the current page and UcSettings as they were.
-            UIElement page = null;
-            // Items are compared by reference to the named tree items. Each selection builds a new
-            // page, and the test item puts two pages into one StackPanel.
-            if (e.NewValue == TrvCommon) page = new UcCommonSetting(_settings, this);
-            else if (e.NewValue == TrvQuik) page = new UcDdeGlassQuik(_allTerminals, _settings, this);
-            else if (e.NewValue == TrvTrCon) page = new UcTrConSetting(_settings, this, _allTerminals);
-            else if (e.NewValue == TrvCgate) page = new UcCgateSetting(_settings, this);
-            else if (e.NewValue == TrvIbTws) page = new UcIbTwsSetting(_settings, this, _listInst);
-            else if (e.NewValue == TrvTest) page = new StackPanel { Children = { new UcTestMain(_settings, this), new UcTestComiss(_settings, this) } };
-            else if (e.NewValue == TrvOptimization) page = new UcOptimization(_data, _settings, this);
-            else if (e.NewValue == TrvOptimizationSeries) page = new UcOptimizationSeries(_data, _settings, this, _allTerminals, _storageItem);
-            else if (e.NewValue == TrvForvardTest) page = new UcForvardTest(_data, _settings, this);
-            else if (e.NewValue == TrvChart) page = new UcChartSetting(_settings, this);
-            else if (e.NewValue == TrvHistoryStorage) page = new UcStoragesSetting(_settings, this, _allTerminals);
-            else if (e.NewValue == TrvSourceData) page = new UcSourceDataSetting(_settings, this);
-            else if (e.NewValue == TrvProxy) page = new ProxySetting.PorxySetting(_settings, this);
-            else if (e.NewValue == TrvNotice) page = new UcNoticeSetting.UcWizardMainSettingNotices(_settings, this);
-            else if (e.NewValue == TrvNoticeEmail) page = new UcNoticeSetting.UcWizardNoticeEmailSignal(_settings, this);
-            else if (e.NewValue == TrvNoticeSms) page = new UcNoticeSetting.UcWizardNoticeSmsSignal(_settings, this);
-            else if (e.NewValue == TrvNoticeTelegram) page = new UcNoticeSetting.UcWizardNoticeTelegramSignal(_settings, this);
-            else if (e.NewValue == TrvNoticeMusic) page = new UcNoticeSetting.UcWizardNoticeMusicSignal(_settings, this);
-            else if (e.NewValue == TrvNoticeTxt) page = new UcNoticeSetting.UcWizardNoticeTxt(_settings, this);
-            else if (e.NewValue == TrvTrading) page = new UcTradingSetting.UcTrading(_settings, this, _allTerminals);
+            // The page of this item never left GridWizard (an item without a page was selected in
+            // between). A second copy would be built before the first one saves its values, and
+            // would later write the old values back.
+            if (e.NewValue == _shownItem)
+                return;
+            UIElement page = CreatePage(e.NewValue);
             // Nothing is added or shown when the selection matches no page.
             if (page == null)
                 return;
-            // Appended on every selection; entries are never removed here.
+            // Appended for every page built; entries are never removed here.
             UcSettings.Add(page);
             _userControl = page;
+            _shownItem = e.NewValue;
             // Clearing takes the previous page out of the visual tree, which raises its Unloaded
             // event; UcTestMain, for example, saves into _settings and writes the file at that
             // point.
@@ -222,6 +210,36 @@
         }
 
         /// <summary>
+        /// Новая страница для пункта дерева; null, если у пункта нет страницы
+        /// </summary>
+        private UIElement CreatePage(object item)
+        {
+            // Items are compared by reference to the named tree items. The test item puts two
+            // pages into one StackPanel.
+            if (item == TrvCommon) return new UcCommonSetting(_settings, this);
+            if (item == TrvQuik) return new UcDdeGlassQuik(_allTerminals, _settings, this);
+            if (item == TrvTrCon) return new UcTrConSetting(_settings, this, _allTerminals);
+            if (item == TrvCgate) return new UcCgateSetting(_settings, this);
+            if (item == TrvIbTws) return new UcIbTwsSetting(_settings, this, _listInst);
+            if (item == TrvTest) return new StackPanel { Children = { new UcTestMain(_settings, this), new UcTestComiss(_settings, this) } };
+            if (item == TrvOptimization) return new UcOptimization(_data, _settings, this);
+            if (item == TrvOptimizationSeries) return new UcOptimizationSeries(_data, _settings, this, _allTerminals, _storageItem);
+            if (item == TrvForvardTest) return new UcForvardTest(_data, _settings, this);
+            if (item == TrvChart) return new UcChartSetting(_settings, this);
+            if (item == TrvHistoryStorage) return new UcStoragesSetting(_settings, this, _allTerminals);
+            if (item == TrvSourceData) return new UcSourceDataSetting(_settings, this);
+            if (item == TrvProxy) return new ProxySetting.PorxySetting(_settings, this);
+            if (item == TrvNotice) return new UcNoticeSetting.UcWizardMainSettingNotices(_settings, this);
+            if (item == TrvNoticeEmail) return new UcNoticeSetting.UcWizardNoticeEmailSignal(_settings, this);
+            if (item == TrvNoticeSms) return new UcNoticeSetting.UcWizardNoticeSmsSignal(_settings, this);
+            if (item == TrvNoticeTelegram) return new UcNoticeSetting.UcWizardNoticeTelegramSignal(_settings, this);
+            if (item == TrvNoticeMusic) return new UcNoticeSetting.UcWizardNoticeMusicSignal(_settings, this);
+            if (item == TrvNoticeTxt) return new UcNoticeSetting.UcWizardNoticeTxt(_settings, this);
+            if (item == TrvTrading) return new UcTradingSetting.UcTrading(_settings, this, _allTerminals);
+            return null;
+        }
+
+        /// <summary>
         /// Страница ушла: настройки, которые она сохранила, записываются в файл
         /// </summary>
         public void ReloaderControlMainSetting()
